Documents of a professional service can only be downloaded one at a time, so anyone who needs several has to write the loop and track failures themselves. Let callers download a set of documents in one call, where one failure does not stop the rest, and tell them which documents did not arrive.

DownloadDocument takes a single Document and answers with a bool. GetDocuments, just above it, hands back a whole collection for one ID, so the contract yields documents in sets but fetches them singly. A caller who wants all of them has to loop, decide whether a false ends the loop, and remember which documents it belonged to. I read false as "not downloaded", which is probably what the implementation means by it, though that is worth confirming there.

I want DownloadDocuments to sit beside the single call and be built on it. A plain abstract member would force ProfessionalService, which implements this interface, to change at the same time, so I give the member a body in the interface. That needs a compile target that supports default interface members, which still has to be checked. Such a member is reachable only through the interface type, and that suits the callers I know of: ProjectServices and BaseApplicationViewModelItem both hold an IProfessionalService. An overall bool would be the smallest result, but it would lose which document failed, so I return the failed documents and a caller can pass that list straight back in to retry. Accepting an ID instead would mean unwrapping the Response from GetDocuments and settling what a failed listing means, which is a separate question.

Take documents A, B and C, where the download of B gives false. Today that is three calls and three bools, and the caller must match the second one to B. With the new member it is one call: C is still attempted after B, and the result is a list holding only B. If all three succeed, or the input is empty, the list is empty.

The downloads run one after another in input order, so the implementation sees no concurrency it does not already get from a simple loop. An exception from DownloadDocument is not caught; it reaches the caller and ends the batch, because only a false counts as an ordinary failure. A test should use a fake whose second download returns false, and pin down that all three are attempted in order and that only the second comes back. The header comment describes the kinds of result, so it has to mention this one too.

@@ -3,7 +3,7 @@
  * resending, loading a project's services from a list of IDs, refreshing one by ID, and posting,
  * deleting, listing and downloading their documents. The generic methods accept any
  * ProfessionalServiceBase subtype. Results come as a bool, a tuple or a Response wrapper depending
- * on the call.
+ * on the call; the batch download returns the documents that were not downloaded.
  */
 using VelvaVan.Standard.Models.Web.Responses;
 using VelvaVan.Standard.Models.App.Entities;
@@ -39,6 +39,25 @@
 
         Task<bool> DownloadDocument(Document document);
 
+        /// <summary>
+        /// Downloads the documents one after another and goes on to the next when one fails.
+        /// Returns those that were not downloaded; an empty list means that none failed.
+        /// </summary>
+        async Task<IList<Document>> DownloadDocuments(IEnumerable<Document> documents)
+        {
+            var notDownloaded = new List<Document>();
+
+            foreach (var document in documents)
+            {
+                if (!await DownloadDocument(document))
+                {
+                    notDownloaded.Add(document);
+                }
+            }
+
+            return notDownloaded;
+        }
+
         Task<bool> RefreshProfessionalServiceByID(Guid ID);
         
         /// <summary>
